The window for choosing images for many orders at once throws work away silently. If someone has picked different SKUs for several orders and then presses cancel or closes the window from its title bar, it simply goes away, and the abandoned picks stay on the order objects as pending choices. Before closing with unsaved picks, the window should say how many orders are affected and let the user save them, discard them or stay in the window. Discarding should leave no abandoned pick behind. Closing with nothing changed, and pressing Save, should work without a question, as now.

The window holds a batch of orders, each with a pending SKU choice that starts out equal to the displayed one. Save commits the pending choices and ends with DialogResult set to true. Cancel does nothing but call Close. Nothing between the click and the window disappearing asks whether any pending choice differs from its displayed one, so a long round of picking can vanish on one wrong click.

There is a second, quieter effect. The picks live on the order objects as SelectChoiceSkuProduct, not in the window. Closing without saving leaves them there, out of step with DisplayChoiceSkuProduct. Opening the window again seeds them afresh, so this window recovers, but any other code that reads the pending value in between would see a choice the user walked away from. Discarding should therefore put the pending value back to the displayed one.

I could put the question in cancel_Click, but the title bar button and Alt+F4 never go through that handler. OnClosing is the one point every ordinary close passes through, so the check belongs there and cancel_Click can keep its plain Close call. I call the base method first and respect a close that has already been vetoed, so the user is not asked about a window that is staying open anyway.

Deciding whether there is anything to ask about needs no extra state. An order has unsaved work exactly when SelectChoiceSkuProduct differs from DisplayChoiceSkuProduct, so counting those orders gives both the condition and the number for the message. A dirty flag set from selection events would be worse: it would stay set after someone picks another SKU and then returns to the first one. With the comparison, that order correctly counts as unchanged.

The prompt has three answers. Yes must do precisely what Save does, so I move the committing loop into CommitChoices and have both Save_Click and OnClosing call it, each followed by DialogResult set to true. WPF accepts that assignment while a modal window is closing and does not start a second close. No runs DiscardChoices and lets the close continue. Cancel, which is also what Escape in the message box gives, sets e.Cancel and keeps the window and all picks as they are. When Save itself closes the window, DialogResult is already true and OnClosing returns before counting.

Take three orders displaying A1, B1 and C1, where the user changes the second to B2 and presses cancel. At present the window closes, ShowDialog gives false, and the second order keeps B2 pending against B1 displayed. With the new code the count is 1 and the prompt appears. Yes makes B2 the displayed choice and ShowDialog gives true; No returns the pending choice to B1 and gives false; Cancel leaves the window open with B2 still picked. If nothing was changed, the count is 0 and the window closes at once with false.

MsOrderManager opens this window with ShowDialog and compares the result with true, so its contract holds: true still means the choices were committed. The one difference it can notice is that a close begun with cancel can now end in true, when the user answers Yes. The push-first-images checkbox stays out of the count, because its setting is written on each click and is never pending. The message is in Chinese, probably the language of the rest of the window. One thing to check in the markup is that the cancel button is not also marked IsCancel, since WPF would then try to close a second time after the user chooses to stay, and ask again.

A test should pin down the three answers from the example, including both SKU properties afterwards and the dialog result. It should also cover no prompt when nothing is pending, no prompt after Save, and no prompt for a pick changed and then changed back. Closing from the title bar deserves its own case, because that is the route a handler on the button alone would miss.

@@ -3,7 +3,10 @@
  * pending SKU choice seeded from its displayed one. Save commits every pending choice and updates
  * each order's IsSelect flags. The checkbox is loaded from the order_collect_push_first_images
  * setting when the window opens. It is written back on each click.
+ * Closing the window while choices are still pending asks whether to save them, discard them or stay.
  */
+using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using JSON.GTA.BLL;
@@ -38,7 +41,44 @@
             this.Close();
         }
 
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            // DialogResult is already true when Save closes the window.
+            if (e.Cancel || this.DialogResult == true)
+            {
+                return;
+            }
+            var pendingCount = ChoiceOrders.Count(o => o.SelectChoiceSkuProduct != o.DisplayChoiceSkuProduct);
+            if (pendingCount == 0)
+            {
+                return;
+            }
+            var answer = System.Windows.MessageBox.Show(this,
+                string.Format("有 {0} 个订单的选择尚未保存，是否保存？", pendingCount),
+                "提示", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            switch (answer)
+            {
+                case MessageBoxResult.Yes:
+                    CommitChoices();
+                    this.DialogResult = true;
+                    break;
+                case MessageBoxResult.No:
+                    DiscardChoices();
+                    break;
+                default:
+                    e.Cancel = true;
+                    break;
+            }
+        }
+
         private void Save_Click(object sender, RoutedEventArgs e)
+        {
+            CommitChoices();
+            this.DialogResult = true;
+        }
+
+        private void CommitChoices()
         {
             foreach (var choiceOrderProduct in ChoiceOrders)
             {
@@ -56,7 +96,15 @@
                     }
                 }
             }
-            this.DialogResult = true;
+        }
+
+        // The pending choices live on the orders themselves, so they are put back to the displayed ones.
+        private void DiscardChoices()
+        {
+            foreach (var choiceOrderProduct in ChoiceOrders)
+            {
+                choiceOrderProduct.SelectChoiceSkuProduct = choiceOrderProduct.DisplayChoiceSkuProduct;
+            }
         }
 
         private void CheckBox_Click(object sender, RoutedEventArgs e)
